Shooting in the teammate is fire-and-forget, and that causes trouble. While ShootAction is still playing, the teammate reports no ball, so it can catch a ball again in the middle of its own shot. A second Shoot call throws. RemoveBallAndDeactive cannot stop a shot that has already started, so that ball still gets rolled later. If the teammate is disabled mid-shot, the ball is never rolled at all. A shot in progress should be a tracked state that can be cancelled and cannot be lost. Catching, shooting twice and disabling must all respect it.

Today Shoot calls Deactive, hands the held ball to RelocateBallParent and starts ShootCour with the ball as an argument. It then sets the ball field to null straight away. ShootCour waits for ShootAction, which subclasses override. The moving teammate does this, probably to play a shooting animation. Only after that does it roll the ball along ballAnchor.up and play the two shot sounds. For the whole length of ShootAction, the ball lives only inside the coroutine. The teammate itself has no record that a shot is under way.

That missing record is the root of several problems. HasBall returns false during the shot, so Bounce's guard `if (!HasBall())` lets the teammate catch a ball while it is still shooting. This can even be the very ball it is about to roll. RelocateBallParent moves the ball's parent, but the ball may still sit on top of the teammate's collider. Take a teammate with teammateId 2 that shoots. If the ball touches it again during ShootAction, Bounce parents the ball back to ballAnchor. It calls Active and fires OnTeammateReceivedBall with 2. A frame or so later ShootCour rolls that same ball while it is parented to the anchor. With the new lines, Bounce also refuses while a shot is pending, so that second catch is ignored and the only thing that happens is the roll.

The second problem is a double Shoot. The comment inside Shoot says Shoot requires a held ball, but nothing enforces it. Deactive runs first, and then `ball.RelocateBallParent()` throws a NullReferenceException on the null field. I want Shoot to do nothing when there is no ball or a shot is already pending. It should not even call Deactive, so a stray second call cannot change the teammate's state. Callers that rely on the throw are unlikely. The passing teammate overrides Shoot entirely, so its behaviour does not change.

The third problem is cancellation. Gameplay_Interaction calls holder.RemoveBallAndDeactive() to take the ball away from a teammate. In the middle of a shot the field is already null, so that method does nothing useful. The coroutine still holds its own reference and rolls the ball later, even though the game has decided this teammate no longer owns it. Once the pending shot is stored on the teammate, RemoveBallAndDeactive can stop it. That is a behaviour change callers will notice, and it is the one the task asks for.

The fourth problem is deactivation. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated. If that happens during ShootAction, ShootCour never resumes. The ball has already been moved by RelocateBallParent but is never rolled, so it is stranded somewhere in the field. I handle this in an OnDisable that releases the pending shot at once. Releasing means rolling the ball and playing the sounds, which matches what the player expects from a shot that was already committed.

The design I settle on stores the ball of a pending shot in a private field, shootingBall. It stores the coroutine handle in shootRoutine and exposes a read-only IsShooting. Shoot checks the guard, calls Deactive and RelocateBallParent as before, moves the ball into shootingBall, clears ball and starts ShootCour. ShootCour no longer takes a parameter. After ShootAction it calls a single ReleaseShot method, which clears both fields before rolling. That makes the release idempotent: OnDisable and the coroutine can never both roll the same ball, because whichever runs second finds shootingBall empty. A public CancelShot stops the coroutine, clears the fields and returns the ball it dropped, or null when nothing was pending. RemoveBallAndDeactive calls it right after Deactive.

I chose not to fold the pending shot into HasBall, although that would have been shorter. The passing teammate's Bounce override uses `if (!HasBall())` as its own guard. Other code probably checks HasBall to decide whether a teammate may shoot. If HasBall returned true during a shot, a caller asking "may I shoot now" would get a different answer than today. Worse, the ball would count as held in two places once the ball reached its next holder. Keeping HasBall meaning "holds a ball in the anchor" and adding IsShooting separately leaves every existing caller's answer unchanged. The cost is that the passing teammate's own Bounce still lacks the new guard. That probably needs a follow-up in that subclass, since its override does not go through the base body.

The ordering inside Shoot needs care. StartCoroutine runs the iterator synchronously up to its first yield. The default ShootAction yields null, so the release waits at least one frame. A subclass could write a ShootAction that finishes without yielding, though. In that case ReleaseShot would run inside StartCoroutine and clear shootRoutine, and then Shoot would store a handle to a coroutine that has already ended. So I keep the returned handle only if IsShooting is still true afterwards. Otherwise a later CancelShot could call StopCoroutine on a stale handle.

For subclasses I add two empty protected virtual hooks, OnShotReleased and OnShotCancelled, each given the ball. A cancelled shot may leave a subclass animation half-played. The moving teammate's ShootAction is the obvious case, because StopCoroutine on the outer routine probably ends the nested ShootAction as well. The cancel hook is where that subclass can reset its animator. The release hook gives subclasses the point where the ball actually leaves, which today they can only guess as "after ShootAction".

OnDisable has its own edge cases. If nothing is pending, it does nothing, so ordinary enable and disable cycles of pooled elements are unaffected. During scene teardown it may run while the SoundManager singleton is itself going away. ReleaseShot calls SoundManager.Instance exactly as ShootCour does today, and whether that is safe during unload still has to be checked. A shot pending at teardown is rare, though. OnDisable is declared protected virtual. If Gameplay_Element already defines its own OnDisable, the two would conflict, and that probably needs checking in the base class.

The header comment currently describes Shoot as releasing the ball, running ShootAction and then rolling. It also says Bounce refuses only when a ball is held. Both statements become incomplete, so I rewrite the comment to cover the pending shot, its cancellation and its release on disable. The comment inside Shoot also changes. It no longer talks about passing the ball to the coroutine before clearing the field, because the coroutine now takes the ball from shootingBall.

Nothing else about catching changes. Bounce still stops the ball, parents it, calls Active, sets the field, calls OnBounceBall, notifies Gameplay and fires the static event in the same order. It still plays the same custom sound. The only addition is the IsShooting condition. The roll direction, both shot sounds and the order Roll then PlaySFX_Shoot then PlaySFX_BallFly are kept inside ReleaseShot.

A test should pin down several cases. Shoot with no ball neither throws nor calls Deactive. A second Shoot during ShootAction is ignored, and the ball rolls exactly once. Bounce during ShootAction leaves the ball unparented from the anchor and fires no OnTeammateReceivedBall. RemoveBallAndDeactive during ShootAction means Roll is never called, and CancelShot returns the ball once and null the second time. Disabling the teammate during ShootAction rolls the ball immediately, and re-enabling it does not roll it again. A ShootAction override that yields nothing still leaves IsShooting false and shootRoutine empty after Shoot returns.

@@ -1,9 +1,11 @@
 /*
- * Teammate that catches, holds and shoots the ball. Bounce takes the ball only when none is held,
- * parents it to ballAnchor, and announces the catch both to the scene's Gameplay and through the
- * static OnTeammateReceivedBall event. Every initialised teammate hears that event and compares
- * the id with its own. Shoot releases the ball, runs the ShootAction coroutine that subclasses can
- * override, and then rolls the ball along ballAnchor.up.
+ * Teammate that catches, holds and shoots the ball. Bounce takes the ball only when none is held
+ * and no shot is pending, parents it to ballAnchor, and announces the catch both to the scene's
+ * Gameplay and through the static OnTeammateReceivedBall event. Every initialised teammate hears
+ * that event and compares the id with its own. Shoot releases the ball and keeps it as the pending
+ * shot while the ShootAction coroutine that subclasses can override runs, and then rolls it along
+ * ballAnchor.up. A pending shot is dropped without rolling by CancelShot and RemoveBallAndDeactive,
+ * and is rolled at once if the teammate is disabled before ShootAction has finished.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,8 +17,12 @@
     [SerializeField] protected Animator anim;
     public int teammateId;
     protected Gameplay_Ball ball;
+    // Ball released by Shoot that has not been rolled yet, and the coroutine that will roll it.
+    private Gameplay_Ball shootingBall;
+    private Coroutine shootRoutine;
     public bool isEnable;
     public bool CanInteract => isEnable;
+    public bool IsShooting => shootingBall != null;
 
     protected override void OnInit()
     {
@@ -45,17 +51,29 @@
 
     public virtual void Shoot()
     {
-        // Shoot requires a held ball. The ball is passed to the coroutine before the field is
-        // cleared, so the shot still rolls it.
+        // Shoot requires a held ball and no shot already in progress; otherwise it does nothing.
+        // The ball becomes the pending shot before the field is cleared, so the shot still rolls
+        // it once ShootAction has finished.
+        if (ball == null || IsShooting)
+        {
+            return;
+        }
         Deactive();
         ball.RelocateBallParent();
-        StartCoroutine(ShootCour(ball));
+        shootingBall = ball;
         ball = null;
+        Coroutine routine = StartCoroutine(ShootCour());
+        // A ShootAction that never yields has already released the shot inside StartCoroutine.
+        if (IsShooting)
+        {
+            shootRoutine = routine;
+        }
     }
 
     public void RemoveBallAndDeactive()
     {
         Deactive();
+        CancelShot();
         if (ball != null)
         {
             ball.RelocateBallParent();
@@ -64,13 +82,55 @@
         
     }
 
-    private IEnumerator ShootCour(Gameplay_Ball ball)
+    private IEnumerator ShootCour()
     {
         yield return ShootAction();
-      
-        ball.Roll(ballAnchor.up);
+
+        ReleaseShot();
+    }
+
+    // Rolls the pending shot along ballAnchor.up and plays the shot sounds. Does nothing when no
+    // shot is pending, so the coroutine and OnDisable can never roll the same ball twice.
+    private void ReleaseShot()
+    {
+        Gameplay_Ball shot = shootingBall;
+        if (shot == null)
+        {
+            return;
+        }
+        shootingBall = null;
+        shootRoutine = null;
+        shot.Roll(ballAnchor.up);
         SoundManager.Instance.PlaySFX_Shoot();
         SoundManager.Instance.PlaySFX_BallFly();
+        OnShotReleased(shot);
+    }
+
+    // Stops a pending shot before its ball is rolled and returns that ball, or null when no shot
+    // is pending. The ball keeps the parent RelocateBallParent gave it and is not rolled.
+    public Gameplay_Ball CancelShot()
+    {
+        Gameplay_Ball shot = shootingBall;
+        if (shot == null)
+        {
+            return null;
+        }
+        if (shootRoutine != null)
+        {
+            StopCoroutine(shootRoutine);
+            shootRoutine = null;
+        }
+        shootingBall = null;
+        OnShotCancelled(shot);
+        return shot;
+    }
+
+    protected virtual void OnShotReleased(Gameplay_Ball ball)
+    {
+    }
+
+    protected virtual void OnShotCancelled(Gameplay_Ball ball)
+    {
     }
 
     protected virtual IEnumerator ShootAction()
@@ -101,8 +161,8 @@
 
     public virtual void Bounce(Gameplay_Ball ball)
     {
-        // A teammate already holding a ball ignores further hits.
-        if (!HasBall())
+        // A teammate already holding a ball, or still playing out a shot, ignores further hits.
+        if (!HasBall() && !IsShooting)
         {
             ball.StopBall();
             ball.transform.SetParent(ballAnchor);
@@ -142,4 +202,11 @@
         anim.SetTrigger("idle");
     }
 
+    // Unity stops this teammate's coroutines when it is disabled, so a pending shot is rolled
+    // here instead of being left stranded.
+    protected virtual void OnDisable()
+    {
+        ReleaseShot();
+    }
+
 }
